Every message that goes through the synchronous send loop pays for avoidable work on our side. The check on each reply and the search for a redirect address both use culture-aware text comparison on fixed ASCII markers, and the redirect search makes two passes over the whole exception text even when no link is present. A followed redirect also applies the proxy settings twice when the proxy is enabled. Please trim this per-message overhead. Replies accepted today, the redirects we follow, the error replies and the proxy behaviour with the proxy switched off should all stay as they are.

The send loop runs once for every message, and twice when a redirect is followed, so anything inside it is paid at the full message rate. SynchronousCommunication makes a fresh ProcessSynchronousMessage for each arriving message, so nothing learned on one message carries to the next, and a service that redirects does so on each of them. The web call itself surely dominates the elapsed time. What I can remove safely is the local work around it that produces nothing new.

The first piece is the reply check. responseMessage.StartsWith("UNB#") has no comparison argument, so it runs a linguistic comparison under the current culture to test four fixed ASCII characters. The redirect branch has the same trait: error.IndexOf("http") and error.IndexOf("\">here") are both culture-aware searches, and error is the full ex.ToString() text, stack trace included. None of these markers is language text, so an ordinal comparison is the natural fit.

The second piece is the order of the two searches. Today http is looked up first and the marker second, and only then does the condition on endTag decide whether there is an address at all. A WebException for a timeout or a refused connection normally has no marker, so the first search is wasted. Looking for the marker first lets that case stop after one pass. I put this in FindRedirectAddress, which returns the address or null, so the catch block only has to ask whether it got one.

The third piece is the redirect setup. After creating the new ChiefEDI, the branch calls SetupWebServiceCredentials and then SetupWebServiceProxy. But SetupWebServiceCredentials already ends by calling SetupWebServiceProxy when Configuration.ProxySettings.UseProxy is set. With the proxy enabled, the same settings are therefore applied twice to the same client within one redirect. The explicit call only adds something when UseProxy is off, so that is the one case where I keep it.

It is tempting to drop the explicit call altogether, or to treat UseProxy as the sole switch. I don't do that, because with UseProxy off the redirected client goes through SetupWebServiceProxy today, and some installation may rely on whatever that does. Whether that call is wanted is a question of behaviour, not of speed. I also considered copying Credentials and Proxy from the old client to the new one, but the first client is handed in from outside and is probably shared between messages, so taking this badge's credentials from it is less certain than setting them again. Remembering the redirect address across messages would save a whole round trip, but the address may be tied to a login, so I leave that alone.

For the reply check, a plain switch to ordinal could reject something that passes now. A culture-aware prefix test skips characters it regards as ignorable, so a reply led by a byte order mark can pass today and would fail a strict ordinal test. IsEdiReply therefore tries the ordinal test first and falls back to the culture-aware one only if that fails. A normal reply never reaches the fallback, and a bad one is on its way to an exception anyway. In the other direction, a reply where a combining mark directly follows the # could now pass where the linguistic test refuses it. I accept that, since such a reply does begin with the four characters we ask for.

Take a reply of UNB#1. Under the present line it goes through the culture comparison and is accepted; under the new one the ordinal test returns true at once and the second test is never run. A reply of ERROR fails both tests and still raises the InvalidOperationException with the text Unexpected response received: ERROR. A null reply still fails with a NullReferenceException on the StartsWith call, which the general catch handles as before.

For the redirect search, suppose http first appears at index 50 and the marker at index 90. Today uriLength is 40 and Substring(50, 40) yields the address; FindRedirectAddress finds 90, then 50, and returns the same 40 characters. If the marker is at 20 and the first http at 50, the present condition is true because 20 is below 50, and the new method returns null, so both end in the generated reply. With no marker, the result is again the generated reply, but after one search instead of two.

I don't add a fallback to the address search. Ordinal and linguistic results differ only if ignorable or combining characters sit in or right beside the markers, and a second search would bring back the cost for every plain failure. A text that has the marker but no http gives a start of -1, and Substring throws today. It still does, because changing how that failure ends is a separate decision.

Tests should pin an accepted UNB# reply, one with a leading byte order mark, and a rejected one. For WebException texts they should cover the ordinary link, the missing marker and the marker ahead of http. A redirect with UseProxy on should leave the new client with the configured proxy, and one with UseProxy off should behave as it does now. I still have to check that SetupWebServiceProxy has no side effect that depends on running twice; it probably only validates the settings and assigns the proxy.

@@ -150,7 +150,7 @@
 
                     // Any reply not starting with UNB# becomes an InvalidOperationException, which
                     // the general catch below turns into a CONTRL error reply.
-                    if (!responseMessage.StartsWith("UNB#"))
+                    if (!IsEdiReply(responseMessage))
                     {
                         throw new InvalidOperationException(string.Format("Unexpected response received: {0}",
                             responseMessage));
@@ -173,18 +173,12 @@
                     // The user MAY have not been authenticated - we need to try 
                     // and get the redirected to URI
                     var error = ex.ToString();
-                    // The exception text is searched for a link that runs from the first http to
-                    // the quote before >here; for example, http at index 50 and the marker at
-                    // index 90 give a 40-character substring starting at index 50.
                     Logger.DebugFormat("WebException: {0}", error);
-                    var startTag = error.IndexOf("http");
-                    var endTag = error.IndexOf("\">here");
-                    
-                    var uriLength = endTag - startTag;
+                    var chiefEdiStringUri = FindRedirectAddress(error);
 
                     // No marker, or a marker before the first http, leaves no usable address, so
                     // the message fails with a generated reply instead of a retry.
-                    if (endTag < 0 || endTag < startTag)
+                    if (chiefEdiStringUri == null)
                     {
                         LogException(ex, 
                             McpGatewayStatus.CommsCycleError, 
@@ -197,7 +191,6 @@
                     }
 
                     // we got re-directed to another uri
-                    var chiefEdiStringUri = error.Substring(startTag, uriLength);
                     // A redirect is followed only to the same host as the current web service URL
                     // and without dropping from https to http; any other target ends the loop with
                     // an error reply.
@@ -220,7 +213,13 @@
                     // only clears continueTrying.
                     WebService = new ChiefEDI { Url = chiefEdiStringUri };
                     this.SetupWebServiceCredentials(badgeConfiguration, cargoMessage.RequiresTrainingMode);
-                    this.SetupWebServiceProxy(Configuration);
+
+                    // With UseProxy set, the credentials step has just applied the proxy settings
+                    // to the new client, so they are not checked and built a second time.
+                    if (!Configuration.ProxySettings.UseProxy)
+                    {
+                        this.SetupWebServiceProxy(Configuration);
+                    }
                 }
                 catch (System.Web.Services.Protocols.SoapException ex)
                 {
@@ -303,6 +302,41 @@
             return string.Equals(current.Host, target.Host, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Tells whether a web service reply starts with UNB#. The ordinal test settles every
+        /// normal reply; only a reply that fails it goes through the slower culture-aware test,
+        /// so a reply led by characters which that test ignores is still accepted.
+        /// </summary>
+        private static bool IsEdiReply(string response)
+        {
+            return response.StartsWith("UNB#", StringComparison.Ordinal)
+                || response.StartsWith("UNB#", StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Cuts the link out of the exception text, from the first http to the quote before >here;
+        /// for example, http at index 50 and the marker at index 90 give a 40-character address.
+        /// Returns null when there is no marker or when it comes before the first http.
+        /// </summary>
+        private static string FindRedirectAddress(string error)
+        {
+            // The marker is looked for first because most failures other than a redirect have
+            // none, and the text then needs no second search.
+            var endTag = error.IndexOf("\">here", StringComparison.Ordinal);
+            if (endTag < 0)
+            {
+                return null;
+            }
+
+            var startTag = error.IndexOf("http", StringComparison.Ordinal);
+            if (endTag < startTag)
+            {
+                return null;
+            }
+
+            return error.Substring(startTag, endTag - startTag);
+        }
+
         private void LogException(Exception ex, McpGatewayStatus status, string exceptionType, string messageId)
         {
             // Sets the given status and logs at error level with the exception attached; the text
@@ -478,7 +512,8 @@
             // set the credentials
             WebService.Credentials = credentials;
 
-             // Proxy settings are applied here only when UseProxy is set.
+             // Proxy settings are applied here only when UseProxy is set; the redirect branch of
+             // the send loop relies on this and does not apply them again in that case.
              if (this.Configuration.ProxySettings.UseProxy)
             {
                 this.SetupWebServiceProxy(Configuration);
